A printer program can say whether an OID is referenced in its hierarchy, but the answer is only yes or no. When it is yes, there is no way to learn which sub-setting holds the reference, or whether several do, without checking each one by hand.

Let callers ask a printer program for the names of all its sub-settings that are, or contain, a given OID. Names should match the sub-setting fields without their prefix, and no match should give an empty result. The existing yes/no check must keep behaving exactly as it does today.

The check I start from is InternalIsReferencedInHierarchy(long nOid), which returns a bool. Its own summary says that it is true for the program's OID or for the OID of any reachable sub-setting, and that the first match returns at once. That is enough to decide whether something is in use, but the knowledge of where the match came from is lost at the moment of the return.

The block for _fieldPrinterDataBlob shows the rule. A sub-setting that is not null is compared by its own OID_Long, and then its internal recursive check is asked through the InternalIObject cast. Either hit ends in a plain return true. So the code already knows which field matched; it just has no channel to say so, and it never learns whether a later field matches as well.

I could widen the existing method, for example with an out parameter for the matching name. That does not fit. The method is an override, an int overload forwards to it, and the object lookup code assigns its result, so its signature has to stay. A single name would also be only half an answer, because the early return hides every further match. I therefore leave its statements alone and put a separate public method, GetReferencingSubSettings, beside it.

The new method takes the same long and returns a List<string>. For each sub-setting field it applies the same two-step test as the existing blocks: not null, then own OID, then the recursive check. On a hit it adds a name and carries on. The names are the field names without the _field prefix, so _fieldParameterSetBoardStop gives ParameterSetBoardStop. That keeps them predictable, and a maintainer can search from a name straight to its field.

Say the program has OID 100 and its printer data blob has OID 205. For 205 the present check returns true and nothing more. The new method returns a list with the single entry PrinterDataBlob, provided no other sub-setting also holds 205. Now say 310 sits somewhere below both _fieldTooling and _fieldToolingParameters. The present check again returns just true, while the new list holds Tooling and ToolingParameters, in that order, which is the case where a yes/no answer misleads most.

Two kinds of match have no sub-setting to name. The first is the program's own OID: asking for 100 gives true from the existing check, but the new method does not test OID_Long of the program itself, so the list is empty unless a sub-setting refers back to it. The second is a match that only OnInternalIsReferencedInHierarchy reports. That hook returns a bool without any origin, so I leave it out of the list and say so in a comment at the call. An empty list therefore means that no sub-setting holds the OID, not that the existing check would return false, and the new summary has to spell that out.

Failures need some thought too. The existing method logs an exception and rethrows it, and I keep that form, with a message that names the new method. A partial list would be worse than an exception, because it would look complete. There is one difference worth knowing: the new method visits every sub-setting that is set, so a failing check late in the sequence reaches the caller even when an earlier sub-setting already matched. The yes/no check can return before it gets that far. For the same reason the new method does more work, so it suits explaining a reference rather than replacing the quick check.

I considered moving the repeated test into a shared helper and driving both methods from it. It would remove duplication, but it would also mean rewriting every block of a check whose results must not move. The fields are read through their own types for OID_Long and through a cast for the recursive call, so a helper would need either a common type that offers both or extra arguments for each. Spelling out the condition per field is longer, but it uses only members that are already used this way.

The price is a second place to maintain. The comment in the printer data blob block warns that a new sub-setting field needs its own block, and that advice would be incomplete from now on, so I extend it to mention the entry in the new method. The summary of the existing check also gets a pointer to the new one. List<string> needs System.Collections.Generic among the usings.

A test should pin down a direct hit by a sub-setting's own OID, a hit found only by the recursive check, two sub-settings holding the same OID, and an unknown OID giving an empty list rather than null. It should also set every sub-setting in turn and compare the returned name, since a wrong string literal is the likeliest mistake here and the compiler does not catch it. Finally, it should confirm that the program's own OID still gives true from the existing check while no sub-setting is named for it.

@@ -3,6 +3,7 @@
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -15,6 +16,7 @@
       /// Returns true when nOid is this program's own OID or the OID of any sub-setting reachable
       /// from it. The first match returns at once, so later sub-settings are not visited. If
       /// nothing matches, the answer comes from OnInternalIsReferencedInHierarchy.
+      /// Use GetReferencingSubSettings to learn which sub-settings hold the OID.
       /// </summary>
       public override bool InternalIsReferencedInHierarchy(long nOid)
       {
@@ -148,7 +150,8 @@
             if (_fieldPrinterDataBlob != null)
             {//..."hello, printerDataBlob is a the part of my ES. Please check, whether it contains the OID somehow..."?
                // Follows the same rule as every other sub-setting. A new sub-setting field needs
-               // its own block like this one, or OIDs inside it will never be found.
+               // its own block like this one and its own entry in GetReferencingSubSettings, or
+               // OIDs inside it will never be found.
                if (_fieldPrinterDataBlob.OID_Long == nOid)
                   return true; //reference found!
                if (((InternalIObject)_fieldPrinterDataBlob).InternalIsReferencedInHierarchy(nOid))
@@ -225,6 +228,8 @@
                   return true; //reference found!
             }
             //no reference found.... now check the derived classes...
+            // A match found only there belongs to no sub-setting, so GetReferencingSubSettings
+            // does not report it.
             return OnInternalIsReferencedInHierarchy(nOid);
          }
          catch (Exception ex)
@@ -237,6 +242,69 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Returns the names of all sub-settings that are, or contain, the object with nOid. A name is
+      /// the field name without its prefix. The list is empty when no sub-setting matches, even if
+      /// nOid is this program's own OID. Every sub-setting is visited, there is no early return.
+      /// </summary>
+      public List<string> GetReferencingSubSettings(long nOid)
+      {
+         try
+         {
+            List<string> names = new List<string>();
+            if (_fieldDeposition != null && (_fieldDeposition.OID_Long == nOid || ((InternalIObject)_fieldDeposition).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Deposition");
+            if (_fieldSqueegees != null && (_fieldSqueegees.OID_Long == nOid || ((InternalIObject)_fieldSqueegees).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Squeegees");
+            if (_fieldSeparationProcess != null && (_fieldSeparationProcess.OID_Long == nOid || ((InternalIObject)_fieldSeparationProcess).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("SeparationProcess");
+            if (_fieldCleaning != null && (_fieldCleaning.OID_Long == nOid || ((InternalIObject)_fieldCleaning).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Cleaning");
+            if (_fieldTooling != null && (_fieldTooling.OID_Long == nOid || ((InternalIObject)_fieldTooling).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Tooling");
+            if (_fieldParameterSetBoardStop != null && (_fieldParameterSetBoardStop.OID_Long == nOid || ((InternalIObject)_fieldParameterSetBoardStop).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("ParameterSetBoardStop");
+            if (_fieldPasteDispenser != null && (_fieldPasteDispenser.OID_Long == nOid || ((InternalIObject)_fieldPasteDispenser).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("PasteDispenser");
+            if (_fieldPasteRecovery != null && (_fieldPasteRecovery.OID_Long == nOid || ((InternalIObject)_fieldPasteRecovery).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("PasteRecovery");
+            if (_fieldSqueegee != null && (_fieldSqueegee.OID_Long == nOid || ((InternalIObject)_fieldSqueegee).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Squeegee");
+            if (_fieldSPC != null && (_fieldSPC.OID_Long == nOid || ((InternalIObject)_fieldSPC).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("SPC");
+            if (_fieldToolingParameters != null && (_fieldToolingParameters.OID_Long == nOid || ((InternalIObject)_fieldToolingParameters).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("ToolingParameters");
+            if (_fieldPeriodics != null && (_fieldPeriodics.OID_Long == nOid || ((InternalIObject)_fieldPeriodics).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Periodics");
+            if (_fieldPrintPass != null && (_fieldPrintPass.OID_Long == nOid || ((InternalIObject)_fieldPrintPass).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("PrintPass");
+            if (_fieldPrinterDataBlob != null && (_fieldPrinterDataBlob.OID_Long == nOid || ((InternalIObject)_fieldPrinterDataBlob).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("PrinterDataBlob");
+            if (_fieldVerificationList != null && (_fieldVerificationList.OID_Long == nOid || ((InternalIObject)_fieldVerificationList).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("VerificationList");
+            if (_fieldVerificationItems != null && (_fieldVerificationItems.OID_Long == nOid || ((InternalIObject)_fieldVerificationItems).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("VerificationItems");
+            if (_fieldTraceability != null && (_fieldTraceability.OID_Long == nOid || ((InternalIObject)_fieldTraceability).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Traceability");
+            if (_fieldSmartPinPlacement != null && (_fieldSmartPinPlacement.OID_Long == nOid || ((InternalIObject)_fieldSmartPinPlacement).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("SmartPinPlacement");
+            if (_fieldPinVerification != null && (_fieldPinVerification.OID_Long == nOid || ((InternalIObject)_fieldPinVerification).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("PinVerification");
+            if (_fieldInterlocking != null && (_fieldInterlocking.OID_Long == nOid || ((InternalIObject)_fieldInterlocking).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Interlocking");
+            if (_fieldHawkEye != null && (_fieldHawkEye.OID_Long == nOid || ((InternalIObject)_fieldHawkEye).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("HawkEye");
+            if (_fieldBarcodes != null && (_fieldBarcodes.OID_Long == nOid || ((InternalIObject)_fieldBarcodes).InternalIsReferencedInHierarchy(nOid)))
+               names.Add("Barcodes");
+            return names;
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("PrinterProgramData.GetReferencingSubSettings(): Got exception!", Logger.LogLevel.Error, ex);
+            throw;
+         }
+      }
       #endregion
    }
 }
